Today the frequency allocation can only answer yes or no for one frequency and mode. The overload with out values adds the nearest range edges, but only when the check fails. Code that wants to show the operator the selected band plan has no way to get it. It cannot learn which allocation is selected, which modes it restricts, or the full list of allowed ranges for a mode. Please make the selected allocation's name, its restricted modes and a mode's allowed ranges readable. The existing checks and the way allocations are loaded must not change.

The class holds an array of Allocation structs. Each has a Name and an array of ModeInfo, and each ModeInfo has a Mode string and an array of FreqInfo ranges with Lower and Upper. SetAllocation turns a name into the private index currentAllocation, or -1 when the name does not match. Both CheckFrequency overloads then look up the first ModeInfo whose Mode equals the given mode. They test the frequency against each range with inclusive bounds. The answer is true when no allocation is selected or the mode is not listed.

The problem is that everything a caller learns comes through a check on one frequency. Take ranges 7.0–7.1 and 7.2–7.3 for a mode. At 7.15 the out overload returns false, with lowFreq 7.2 and highFreq 7.1. At 7.05 it returns true at the first range, and lowFreq stays at double.MaxValue and highFreq at 0, so nothing about the plan comes back. A caller that wants to list the allowed segments, or mark them on a band display, would have to probe frequencies one by one. It would also have to rebuild the plan from the edge values. Even the name of the selected allocation cannot be read back, because currentAllocation is private and only an index.

I want three read-only queries next to the checks, each based on the same selection the checks use. The first is the selected allocation's name. The second is the list of modes it restricts. The third is the allowed ranges for one mode. None of them change state, and none change what CheckFrequency returns, so existing callers are untouched.

For the name I add a property, CurrentAllocationName. It returns null when currentAllocation is -1 and Allocations[currentAllocation].Name otherwise. Null rather than an empty string keeps "nothing selected" apart from an allocation whose name happens to be empty. The class is probably filled from JSON by Newtonsoft, since the file already imports it. A public property with a getter would be picked up if the object were ever serialized, and that would add a member to the stored form. So I mark the property [JsonIgnore], which uses the existing import. Methods are not serialized, so the other two additions need nothing similar.

The restricted modes come back as a List<string>, the same shape GetAllcationNames uses. With no selection the list is empty. That matches the rule that every check passes then, because no mode is restricted. Otherwise it holds each Modes[i].Mode in stored order. If an allocation listed a mode twice, the list would show it twice. I leave that as stored data, because the checks already ignore any entry after the first match and the list should reflect the data rather than hide it.

The ranges query takes a mode and must report three different situations. Null means the mode is unrestricted, either because nothing is selected or because the allocation does not list it. An empty array means the mode is listed with no ranges. CheckFrequency returns false for every frequency in that case, since its inner loop never runs and it falls through to return false. A non-empty array holds the allowed ranges. I considered returning an empty array for "unrestricted" to spare callers a null check. But then "everything allowed" and "nothing allowed" would look the same, which is exactly the wrong way round for a band plan. So I use null.

The lookup walks Modes and stops at the first entry whose Mode equals the argument, with plain string equality. That is the same rule and the same case sensitivity both CheckFrequency overloads use, so the ranges returned are exactly the ones those overloads test. I keep the stored order and do not sort. The checks do not care about order, and sorting would quietly differ from the data a maintainer reads in the allocation file. The bounds keep their meaning: inclusive at both ends, as the existing comment on CheckFrequency says.

I return a copy of the Frequencies array, made with Clone. FreqInfo is a struct, so a shallow array copy is already a full copy. Without it, a caller that edits the returned ranges, say to trim them for display, would change what later checks accept. I thought about factoring the mode lookup into a private helper shared with both CheckFrequency overloads. That would mean reshaping both overloads' nested loops only to save a few lines. It is not needed for this feature, and it risks the careful out-value behaviour of the second overload, so I leave both overloads as they are. A Frequencies array missing from the data would make the clone throw, just as the checks already throw on its Length. I do not add a special case the rest of the class lacks.

The header comment currently says SetAllocation stores an index that both CheckFrequency overloads read. That stays true, but it is now incomplete, so I widen it to include the new queries. I also add a sentence saying the name, the restricted modes and a mode's ranges can be read. The comment in the first CheckFrequency that calls unlisted modes unrestricted gets a short note that the ranges query reports such modes as null. That ties the two meanings together where a reader meets them.

Callers are unaffected. ContestDefinition assigns the FrequencyAllocation from a loader, and DXCCAndBandPlan exposes it as a public field. Neither depends on anything that changes, and the JSON-facing layout of Allocation, ModeInfo and FreqInfo stays as it is. GetAllcationNames keeps its name and output, and SetAllocation still clears the selection on an unmatched name. After a clear, the new queries report null, an empty list and null.

Take the 7.0–7.1 and 7.2–7.3 example under an allocation named, say, "Region 1", for mode "CW". The new code gives CurrentAllocationName as "Region 1", the restricted modes as a list containing "CW", and the CW ranges as a two-element array in that order. A mode the allocation does not list, such as "FT8", gives null ranges, and CheckFrequency still returns true for it. After SetAllocation with an unknown name, the name is null, the list is empty and every ranges query is null.

Tests should pin down several things. The name is null before any selection and after an unmatched SetAllocation. The restricted-mode list is empty without a selection and follows stored order with one. The ranges query separates unlisted modes (null) from a listed mode with no ranges (empty array), and in the second case CheckFrequency is false for any frequency. Changing an element of the returned array leaves a later CheckFrequency result unchanged. With a duplicated mode entry, the ranges returned are those of the first entry, which are the ones CheckFrequency uses.

@@ -2,8 +2,10 @@
  * Stores named frequency allocations, each giving allowed frequency ranges per mode, and checks
  * whether a frequency is permitted for a mode under the selected allocation. Allocations must be
  * filled before names are listed or an allocation is selected. SetAllocation stores an index that
- * both CheckFrequency overloads read. With no allocation selected, or a mode the allocation does
- * not list, every check passes.
+ * both CheckFrequency overloads and the read-only queries read. With no allocation selected, or a
+ * mode the allocation does not list, every check passes. The selected allocation's name, the modes
+ * it restricts and the allowed ranges of a mode can also be read, so callers can show the band
+ * plan rather than only the result of a single check.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// Index into Allocations of the selected allocation; -1 means none is selected.
         /// </summary>
         int currentAllocation = -1;
+
+        /// <summary>
+        /// Name of the selected allocation, or null when none is selected.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentAllocationName
+        {
+            get
+            {
+                if (currentAllocation == -1)
+                    return null;
+                return Allocations[currentAllocation].Name;
+            }
+        }
         public FrequencyAllocation()
         {
          }
@@ -44,6 +60,21 @@
             List<string> retVal = new List<string>();
             for (int i = 0; i < Allocations.Length; i++)
                 retVal.Add(Allocations[i].Name);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Modes the selected allocation lists, in stored order. Empty when no allocation is
+        /// selected; any mode not in the list is unrestricted.
+        /// </summary>
+        public List<string> GetRestrictedModes()
+        {
+            List<string> retVal = new List<string>();
+            if (currentAllocation == -1)
+                return retVal;
+            Allocation curr = Allocations[currentAllocation];
+            for (int i = 0; i < curr.Modes.Length; i++)
+                retVal.Add(curr.Modes[i].Mode);
             return retVal;
         }
 
@@ -57,6 +88,28 @@
                 }
             // An unmatched name clears the selection rather than keeping the previous one.
             currentAllocation = -1;
+        }
+
+        /// <summary>
+        /// Returns the allowed ranges for mode under the selected allocation, in stored order and
+        /// with inclusive bounds as CheckFrequency uses them. Returns null when the mode is
+        /// unrestricted (no allocation selected, or the mode is not listed); an empty array means
+        /// the mode is listed with no allowed range, so every check for it fails.
+        /// </summary>
+        public FreqInfo[] GetFrequencyRanges(string mode)
+        {
+            if (currentAllocation == -1)
+                return null;
+            Allocation curr = Allocations[currentAllocation];
+            for (int i = 0; i < curr.Modes.Length; i++)
+            {
+                if (curr.Modes[i].Mode == mode)
+                {
+                    // A copy, so callers cannot alter the stored allocation.
+                    return (FreqInfo[])curr.Modes[i].Frequencies.Clone();
+                }
+            }
+            return null;
         }
 
         public bool CheckFrequency(double frequency, string mode)
@@ -76,7 +129,8 @@
                     return false;
                 }
             }
-            // Modes not listed in the allocation are unrestricted.
+            // Modes not listed in the allocation are unrestricted; GetFrequencyRanges reports
+            // them as null.
             return true;
         }
 
